GetCentroid gives NaN whenever the element chords enclose no area, even when the profile itself does. A circle built from two half arcs, a lens of two arcs, a profile holding only its StartAt seed, an open run of lines and a flat polygon all end up dividing by a zero chord area. RotateAboutCentroid then rotates every point about NaN, which destroys the profile. The centre should come from the true combined area of chords and arc segments. It should stay finite and sensible when nothing is enclosed. Ordinary profiles should keep their current centre.

GetCentroid works in two stages today. The first loop builds the shoelace sums over every element chord: cross terms for the area and (start + end) times cross for the moments. It then divides the moment sums by 6·area to get the chord polygon's own centroid. The second stage collects every arc's CircularSegment signed area and centroid into two lists. It then calls Scale(area) on the centroid to turn it back into a first moment, adds the segment moments, and scales by 1 / totalArea.

The trouble is the division by the chord area in the middle. The method turns the moments into a centre only to turn that centre straight back into moments. The detour is harmless only while the chord polygon has a non-zero area. When it does not, centroid.X becomes 0 / 0, and Scale(area) cannot recover from that, because NaN times zero is still NaN. The final result is NaN even if totalArea is perfectly healthy.

Take a closed circle made of two half arcs of radius 1, one from (1,0) to (-1,0) and one back. Both chord cross terms are 1·0 − (−1)·0 = 0 and (−1)·0 − 1·0 = 0, so area is 0 and the centroid is NaN. Area() on the same profile has no such division and returns about 3.142. The two measurements disagree about the same shape. RotateAboutCentroid passes that NaN point to Rotate, so every coordinate of the profile is probably overwritten with NaN.

The fix rests on a simple fact. For a non-degenerate profile the old result is sums / (6·A) · A / T, which is just sums / 6 / T. I can keep the first moments as they are, add the segment moments, and divide once by the combined area. The chord area never needs to be a divisor, so the circle and the lens come out right. The intermediate lists segmentAreas and segmentCentroids and the third loop become unnecessary, because each segment can be added to the moments directly.

I also take the chord sums about the first element's start instead of the coordinate origin. The shoelace formula is translation invariant, so this changes nothing mathematically. It keeps the cross terms small for profiles that lie far from the origin. It also makes the size of those terms a fair yardstick for deciding when an area is negligible. Segment centroids are shifted by the same point before being weighted, and the point is added back when the final centre is built.

For the circle, the first start is (1,0). The chords become (0,0)→(−2,0) and (−2,0)→(0,0), and both cross terms are still 0. Suppose CircularSegment gives both halves a signed area of about 1.571 with the same sign, as it must for Area() to report π today. Their centroids relative to (1,0) sit at about (−1, ±0.424). The x moment is about −3.142, which over a total of 3.142 gives −1, plus the origin's 1, so 0. The y moments cancel. The new centre is (0,0) where the old one was NaN.

The square example in the existing comment still holds. Its first start is (0,0), the cross terms are 0, 4, 4, 0, the area is 4 and the moment sums are 24. Then 24 / 6 / 4 gives (1,1). I keep that comment but reword it for the single division.

That leaves profiles with genuinely no enclosed area, where there is nothing to divide by. Examples are an empty profile, the StartAt seed Line(p, p), an open StartAt plus LineTo run, and a closed polygon whose vertices are collinear. An exact `== 0.0` test would miss roundoff on flat polygons with non-integer coordinates and would then divide by something like 1e-17. Instead I collect a magnitude alongside the signed area: the sum of the absolute chord terms (halved like the area) plus the absolute segment areas. The profile counts as degenerate when |totalArea| is not greater than a small constant ratio times that magnitude. I write the test as a negated greater-than, so that both 0 against 0 and a NaN from some odd segment also take the fallback. Because the terms are taken about a vertex, a convex polygon has area equal to magnitude, and only truly flat shapes fall below 1e-12.

For the fallback I considered the plain mean of element starts. It gives (0,0) for the single line (0,0)→(4,0), which is an end point rather than a centre. Weighting each element's chord midpoint by the element's Length() gives (2,0) there. It also gives (2,0) for the closed flat profile (0,0)→(4,0)→(0,0), which is what rotating "about the middle" should mean. If every element has zero length, as with the lone seed, I return a fresh copy of the first start point rather than the shared seed object. This avoids aliasing a point the profile still holds. An empty profile returns (0,0). GetCentroid checks for emptiness before it reads elements[0], because the origin choice needs a first element.

For arcs the chord midpoint is only an approximation of where the arc's length lies. That only matters on the fallback path, which by definition has no area. Arcs there would have to be degenerate or cancel exactly, so I accept it and say so in the helper's summary. The helper is private and sits just before the finalizer. It calls nothing beyond Start, End, Length and the PuntoDueD constructor, which the file already uses.

The tolerance lives in a private constant next to the constructors, with a comment saying what it compares. RotateAboutCentroid's summary gains a sentence saying which point it rotates about when nothing is enclosed. The file header's description of GetCentroid is extended the same way. No public signature changes. CurvedShape only constructs and returns CurvedPolygon instances, so nothing there depends on the centroid.

Area() stays as it is. Its own absolute-coordinate shoelace sum has no division by the chord area, so it is already correct for the circle. Changing it would alter rounding in results that callers may compare. For ordinary closed profiles GetCentroid returns the same point as before, up to floating-point rounding from the different order of operations. Only profiles that produced NaN or a wild value now get a finite answer.

Tests should cover several cases. The 2×2 square should stay at (1,1). The same square translated far from the origin should land at its translated centre. The two-half-arc circle should give (0,0) and the two-arc lens its axis point. StartAt followed by one LineTo to (4,0) should give (2,0), and a lone StartAt seed should give the seed's coordinates. An empty profile should give (0,0). RotateAboutCentroid on the circle should leave coordinates finite.

@@ -4,7 +4,9 @@
  * CloseWithLine or CloseWithArc; of these builders only the two Close methods rebuild the element
  * and overall bounds. Union, Intersect and Subtract run the inherited boolean operation and rewrap
  * each PolygonalShape result as a CurvedShape. Area and GetCentroid combine a shoelace sum over
- * element chords with the signed circular segment of every arc.
+ * element chords with the signed circular segment of every arc; GetCentroid takes its sums about
+ * the first element's start and, for a profile that encloses no area, falls back to the
+ * length-weighted midpoint of the element chords instead of dividing by zero.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,14 @@
         public CurvedPolygon(CurvedPolygon source) : base(source) { }
         public CurvedPolygon(OffsetProfilo2D profile) : base(profile) { }
 
+        // When the combined signed area is not above this fraction of the summed unsigned area
+        // contributions, GetCentroid treats the profile as enclosing nothing.
+        private const double DegenerateAreaRatio = 1e-12;
+
         /// <summary>
         /// Rotates the whole profile by angle around the point GetCentroid returns, so that point
-        /// stays where it is.
+        /// stays where it is. For a profile without enclosed area that point is the length-weighted
+        /// chord midpoint, so the rotation stays finite.
         /// </summary>
         public void RotateAboutCentroid(double angle)
         {
@@ -177,29 +184,43 @@
         }
 
         /// <summary>
-        /// Area-weighted centre: the chord polygon's centroid from shoelace sums, blended with each
-        /// arc's circular-segment centroid weighted by that segment's signed area.
+        /// Area-weighted centre: first moments of the chord polygon from shoelace sums, taken about
+        /// the first element's start, plus each arc's circular-segment centroid weighted by that
+        /// segment's signed area, all divided once by the combined area. When that combined area is
+        /// negligible the length-weighted midpoint of the element chords is returned instead.
         /// </summary>
         public PuntoDueD GetCentroid()
         {
-            PuntoDueD centroid = new PuntoDueD(0.0, 0.0, false);
+            if (elements.Count == 0)
+            {
+                return ChordMidpointCentre();
+            }
+            PuntoDueD origin = elements[0].Start();
+            double momentX = 0.0;
+            double momentY = 0.0;
             double area = 0.0;
+            double magnitude = 0.0;
             for (int i = 0; i < elements.Count; i++)
             {
                 PuntoDueD start = elements[i].Start();
                 PuntoDueD end = elements[i].End();
-                centroid.X += (start.X + end.X) * (start.X * end.Y - end.X * start.Y);
-                centroid.Y += (start.Y + end.Y) * (start.X * end.Y - end.X * start.Y);
-                area += start.X * end.Y - end.X * start.Y;
+                double sx = start.X - origin.X;
+                double sy = start.Y - origin.Y;
+                double ex = end.X - origin.X;
+                double ey = end.Y - origin.Y;
+                double cross = sx * ey - ex * sy;
+                momentX += (sx + ex) * cross;
+                momentY += (sy + ey) * cross;
+                area += cross;
+                magnitude += Math.Abs(cross);
             }
             area /= 2.0;
-            // Example: chords (0,0),(2,0),(2,2),(0,2) give cross terms 0,4,4,0, so area 4 and sums
-            // 24, and 24 / (6·4) puts the centre at (1,1).
-            centroid.X /= 6.0 * area;
-            centroid.Y /= 6.0 * area;
-            List<double> segmentAreas = new List<double>();
+            magnitude /= 2.0;
+            // Example: chords (0,0),(2,0),(2,2),(0,2) give cross terms 0,4,4,0 about the first start
+            // (0,0), so area 4 and moment sums 24, and 24 / 6 / 4 puts the centre at (1,1).
+            momentX /= 6.0;
+            momentY /= 6.0;
             double totalArea = area;
-            List<PuntoDueD> segmentCentroids = new List<PuntoDueD>();
             for (int j = 0; j < elements.Count; j++)
             {
                 if (elements[j] is Arc)
@@ -207,20 +228,19 @@
                     CircularSegment circularSegment = new CircularSegment(elements[j] as Arc);
                     double segmentArea = circularSegment.SignedArea();
                     totalArea += segmentArea;
-                    segmentAreas.Add(segmentArea);
-                    segmentCentroids.Add(circularSegment.Centroid());
-                }
-            }
-            // Scaling by the chord area turns the centre back into a first moment, so segment
-            // moments can be added before dividing by the combined area.
-            centroid.Scale(area);
-            for (int k = 0; k < segmentAreas.Count; k++)
-            {
-                centroid.X += segmentCentroids[k].X * segmentAreas[k];
-                centroid.Y += segmentCentroids[k].Y * segmentAreas[k];
-            }
-            centroid.Scale(1.0 / totalArea);
-            return centroid;
+                    magnitude += Math.Abs(segmentArea);
+                    PuntoDueD segmentCentroid = circularSegment.Centroid();
+                    momentX += (segmentCentroid.X - origin.X) * segmentArea;
+                    momentY += (segmentCentroid.Y - origin.Y) * segmentArea;
+                }
+            }
+            // A profile whose chords and segments enclose nothing, such as a lone StartAt seed, an
+            // open run of lines or a flat polygon, has no area to divide by.
+            if (!(Math.Abs(totalArea) > DegenerateAreaRatio * magnitude))
+            {
+                return ChordMidpointCentre();
+            }
+            return new PuntoDueD(origin.X + momentX / totalArea, origin.Y + momentY / totalArea, false);
         }
 
         /// <summary>
@@ -262,6 +282,38 @@
             return Math.Abs(area);
         }
 
+        /// <summary>
+        /// Fallback centre for profiles without enclosed area: the midpoints of the element chords
+        /// weighted by each element's length (for arcs the chord midpoint only approximates), a copy
+        /// of the first start point when every element has zero length, or the origin when the
+        /// profile is empty.
+        /// </summary>
+        private PuntoDueD ChordMidpointCentre()
+        {
+            if (elements.Count == 0)
+            {
+                return new PuntoDueD(0.0, 0.0, false);
+            }
+            double totalLength = 0.0;
+            double sumX = 0.0;
+            double sumY = 0.0;
+            for (int i = 0; i < elements.Count; i++)
+            {
+                PuntoDueD start = elements[i].Start();
+                PuntoDueD end = elements[i].End();
+                double length = elements[i].Length();
+                totalLength += length;
+                sumX += (start.X + end.X) / 2.0 * length;
+                sumY += (start.Y + end.Y) / 2.0 * length;
+            }
+            if (totalLength > 0.0)
+            {
+                return new PuntoDueD(sumX / totalLength, sumY / totalLength, false);
+            }
+            PuntoDueD first = elements[0].Start();
+            return new PuntoDueD(first.X, first.Y, false);
+        }
+
         ~CurvedPolygon()
         {
         }
